In the 8b part of Schedule 4, the rule for each row's difference is spelled out separately in the reported-total and actual-total handlers. For row 8b_1 this is fragile: the difference goes to a box with the 8a_1 prefix and pairs an 8a_1 actual with an 8b_1 reported total. Only comments warn that both copies must agree. Please make each of the two 8b rows state its pairing and sign once, so that the figure shown cannot depend on which total was edited last. What users see, and when it refreshes, must stay exactly as today.

The two 8b rows each have a reported total and an actual total, and a change to either one recomputes the row's difference as actual minus reported. At present sch4_8b_1_tr_TextChanged and sch4_8a_1_ta_TextChanged each contain the full expression for sch4_8a_1_diff, and the two total handlers of 8b_2 each contain the full expression for sch4_8b_2_diff. The copies agree today, so no wrong figure is shown. The weakness is that nothing but care keeps them in agreement.

Row 8b_1 is where that care is most likely to fail. Its reported total is sch4_8b_1_tr, but its actual total is sch4_8a_1_ta and its difference box is sch4_8a_1_diff. Someone tidying one handler could easily take the mixed prefixes for a slip and fix them in that place alone. The comments already admit the risk: one says the operand pairing must match the other handler, and another says that renaming any of the three boxes means updating both handlers. Row 8b_2 has consistent names but carries the same kind of warning about keeping the ta-minus-tr order.

I want those warnings to become unnecessary instead of better worded. Each row gets one small private method with no parameters, RefreshDiff_8a_1 and RefreshDiff_8b_2, holding the only expression that writes its difference box. Both total handlers of the row call it. I name the first one after the box it writes, since that is the name a reader meets when asking where the figure comes from, and its summary says outright that the row mixes prefixes.

The obvious alternative is one helper that takes an actual box, a reported box and a difference box. It would share the subtraction, but each handler would still have to pass the right three controls in the right order, so the 8a_1 and 8b_1 pairing would still be written twice. Swapped arguments would also compile without complaint. The pairing is the part that can drift, so the pairing is what I put in one place. Another route is to attach both totals to one event handler, but that means touching the event wiring, and each handler also has to validate and flag its own box.

Take sch4_8a_1_ta holding 600 while sch4_8b_1_tr changes to 450. The present handler computes 600 minus 450 and writes 150. With the new lines the same handler calls RefreshDiff_8a_1, which reads the same two texts and writes 150. For 8b_2, a total actual of 1200 against a total reported of 1320 writes -120 now and still does, whichever of the two boxes changes. Were someone to reverse the operands in one present handler, that second case would show 120 or -120 depending on the last edit; with a single expression both edits would at least give the same answer.

The order inside each handler matters and stays put: CheckValidation first, then dbtxt_Change, then the refresh. If validation alters the text of the box, the refresh still reads the text afterwards, as it does now. Blank or odd input still goes through Fun.setValue in the same way, and the result is still formatted by the plain ToString call, so I expect no change in what the difference boxes display. The period handlers take no part, and I leave them alone.

Some comments have to move with the code. The notes about matching the other handler and about updating both handlers on a rename would become false, so they go. The worked examples are still useful, and they sit better beside the expression they describe. The handler names stay as they are, because the form's event wiring probably refers to them by name. The new methods are private, so nothing outside the form's class can come to depend on them.

A test should pin the symmetry. On the form, set sch4_8b_1_tr to 450 and then sch4_8a_1_ta to 600, and expect 150 in sch4_8a_1_diff; then repeat in the opposite order on a fresh form and expect the same. The same pair of checks with 1200 and 1320 should give -120 in sch4_8b_2_diff. I would also change sch4_8b_2_pr afterwards and confirm that the difference does not move. Other rows probably repeat their expressions too, but their names are likely consistent, so I limit this to the 8b rows.

@@ -227,20 +227,25 @@
         }
 
         /// <summary>
+        /// Writes sch4_8a_1_ta minus sch4_8b_1_tr into sch4_8a_1_diff. The row really does mix the
+        /// 8a_1 and 8b_1 prefixes, so the pairing is stated only here, for both total handlers.
+        /// </summary>
+        private void RefreshDiff_8a_1()
+        {
+            // Actual 600 with reported 450 shows 150.
+            sch4_8a_1_diff.Text = (Fun.setValue(sch4_8a_1_ta.Text) - Fun.setValue(sch4_8b_1_tr.Text)).ToString();
+        }
+
+        /// <summary>
         /// This row's difference box, sch4_8a_1_diff, is computed from sch4_8a_1_ta and
         /// sch4_8b_1_tr. These two boxes are the only ones that refresh it.
         /// </summary>
         private void sch4_8b_1_tr_TextChanged(System.Object sender, System.EventArgs e)
         {
-            // If sch4_8a_1_ta holds 600 and this box changes to 450, 150 is written into
-            // sch4_8a_1_diff. Renaming any of these three boxes means updating both handlers that
-            // use them.
             CheckValidation(sch4_8b_1_tr);
             dbtxt_Change(sch4_8b_1_tr);
 
-            // The operand pairing here must match the one in sch4_8a_1_ta_TextChanged, or the two
-            // handlers would show different differences for the same inputs.
-            sch4_8a_1_diff.Text = (Fun.setValue(sch4_8a_1_ta.Text) - Fun.setValue(sch4_8b_1_tr.Text)).ToString();
+            RefreshDiff_8a_1();
 
         }
 
@@ -265,8 +270,7 @@
             // never enter the result.
             CheckValidation(sch4_8a_1_ta);
             dbtxt_Change(sch4_8a_1_ta);
-            // Actual 2000 with reported 1750 shows 250.
-            sch4_8a_1_diff.Text = (Fun.setValue(sch4_8a_1_ta.Text) - Fun.setValue(sch4_8b_1_tr.Text)).ToString();
+            RefreshDiff_8a_1();
 
 
 
@@ -283,6 +287,16 @@
         }
 
         /// <summary>
+        /// Writes total actual minus total reported of row 8b_2 into sch4_8b_2_diff, for both
+        /// total handlers. The row's period figures play no part.
+        /// </summary>
+        private void RefreshDiff_8b_2()
+        {
+            // A total actual of 1200 against a total reported of 1320 writes -120.
+            sch4_8b_2_diff.Text = (Fun.setValue(sch4_8b_2_ta.Text) - Fun.setValue(sch4_8b_2_tr.Text)).ToString();
+        }
+
+        /// <summary>
         /// The 8b_2 totals drive sch4_8b_2_diff. The _pr and _pa boxes of this row do not.
         /// </summary>
         private void sch4_8b_2_tr_TextChanged(System.Object sender, System.EventArgs e)
@@ -290,9 +304,7 @@
             CheckValidation(sch4_8b_2_tr);
             dbtxt_Change(sch4_8b_2_tr);
 
-            // A total actual of 1200 against a total reported of 1320 writes -120. The row's
-            // period figures play no part.
-            sch4_8b_2_diff.Text = (Fun.setValue(sch4_8b_2_ta.Text) - Fun.setValue(sch4_8b_2_tr.Text)).ToString();
+            RefreshDiff_8b_2();
         }
 
         /// <summary>
@@ -305,15 +317,15 @@
         }
 
         /// <summary>
-        /// This is the total actual side of 8b_2. It must keep the same ta-minus-tr order as the
-        /// handler above so both edits agree.
+        /// This is the total actual side of 8b_2. It refreshes the same difference as the
+        /// reported-total handler.
         /// </summary>
         private void sch4_8b_2_ta_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_8b_2_ta);
             dbtxt_Change(sch4_8b_2_ta);
 
-            sch4_8b_2_diff.Text = (Fun.setValue(sch4_8b_2_ta.Text) - Fun.setValue(sch4_8b_2_tr.Text)).ToString();
+            RefreshDiff_8b_2();
 
         }
 
